A correct file registration for notify files can be mistaken for a wrong one and rebuilt. This happens when another verb is listed ahead of Open, or when the stored ProgID, command or icon path differs from the expected one only in letter case. Windows treats those as the same, so the registration already works, and rebuilding it can throw away verbs that someone else added. A registration that already opens notify files with this executable should be left alone. One with a missing Open verb, a different command or the wrong icon should still be repaired.

The check on the program entry looks only at Verbs[0]. It asks whether that verb is named Open, ignoring case, and whether its command is exactly the expected string. If either answer is no, needChange becomes true and the entry is rebuilt, as the comment above it says. Nothing guarantees that Open comes first, though. A program entry can hold several verbs, and the order is whatever the library returns, probably the order of the registry subkeys, where Edit would come before Open.

Suppose the entry has Edit and Open in that order, and Open carries exactly the expected command. Under the present lines Verbs[0].Name is "Edit", so the name test fails, the command test most likely fails as well, and the entry is marked for a rebuild even though opening a notify file already works. With the verbs the other way round the same entry passes and Edit survives. The outcome therefore hangs on listing order, which says nothing about whether the registration is right.

The second cause is letter case. The ProgID, the command and the icon path are all compared with == or !=, which are ordinal and case-sensitive. Registry key names and ordinary Windows file paths are not. If the stored command is "C:\apps\NotifyViewer.exe" "%1" and the expected one is "C:\Apps\NotifyViewer.exe" "%1", the present comparison reports a difference, and the icon path comparison does the same. The location reported for the running executable may follow the casing it was started with, so two ways of launching it could each undo the other's entry. That last part is an inference, but the comparison is too strict either way.

I want to ask the question that matters: does the entry contain an Open verb with the right command, wherever it is listed? A small private helper, HasVerb, walks all verbs and returns true when one matches in both name and command. An entry with no verbs falls through the loop and gives false, so the separate test on Verbs.Length is no longer needed. The icon checks stay in the else branch and run only once the verb is found, which is enough because a missing verb already forces the rebuild.

Requiring the name and the command to match on the same verb is deliberate. If Edit happened to carry the expected command while Open launched some other program, checking the two facts separately would wrongly accept the entry. With the pair tested together, that entry is still rebuilt. Sorting the verbs before taking the first would not help, since any name that sorts before Open would still get in the way.

For the text comparisons I use string.Equals with StringComparison.OrdinalIgnoreCase, the same rule the verb name test already applies. The static form also accepts null on either side, as the operators do, so a verb without a command or an extension without a ProgID simply counts as different. In the example with C:\apps and C:\Apps, both the command and the icon path now match and the entry is kept. A path to a different folder still differs, and the icon index is still compared exactly.

Relaxing the ProgID test has one consequence. The comment before ProgramAssociationInfo is constructed says the association's ProgID equals progId, and that is no longer strictly so, because it may now differ in case. The lookup still reaches the same entry, since registry keys ignore case, so only the comment has to be corrected. I leave the icon rule as it is: a missing or wrong icon still leads to a rebuild, even if that costs extra verbs. Repairing the icon alone would be a separate decision.

Program.cs calls TryAssociateFilesIfNeed and the tests call AssociateFilesIfNeed, and neither signature changes. A test should pin down that an entry with Edit ahead of a correct Open keeps both verbs after a call, and that an entry whose command and icon path differ only in case is left as stored. It should also confirm that an entry whose Open verb launches another executable is still replaced, so the looser comparison does not hide a registration that is really wrong.

@@ -30,7 +30,9 @@
             if (reportAssociation.Exists)
             {
                 bool needChange = true;
-                if (reportAssociation.ProgID == progId)
+                // ProgIDs are registry key names, so a difference in letter case alone still means
+                // the same program.
+                if (string.Equals(reportAssociation.ProgID, progId, StringComparison.OrdinalIgnoreCase))
                     needChange = false;
 
                 if (needChange)
@@ -44,31 +46,29 @@
                 reportAssociation.PerceivedType = PerceivedTypes.None;
             }
 
-            // After the steps above the association's ProgID equals progId, so this reads the
-            // program entry that the extension now points to.
+            // After the steps above the association's ProgID equals progId, except perhaps in
+            // letter case. Registry keys ignore case, so this reads the program entry that the
+            // extension now points to either way.
             ProgramAssociationInfo reportProgAssociation = new ProgramAssociationInfo(reportAssociation.ProgID);
 
             if (reportProgAssociation.Exists)
             {
                 bool needChange = false;
-                // The program entry is rebuilt when it has no verbs, when its first verb is not
-                // Open (case ignored), when that verb's command differs, or when the icon is
-                // absent or has another index or path; only Verbs[0] is compared.
-                if (reportProgAssociation.Verbs.Length == 0)
+                // The program entry is rebuilt when none of its verbs is Open with the expected
+                // command, or when the icon is absent or has another index or path. Names and
+                // paths are compared with case ignored, and other verbs next to Open are no
+                // reason to rebuild.
+                if (!HasVerb(reportProgAssociation, openVerb, command))
                     needChange = true;
                 else
                 {
-                    if (!reportProgAssociation.Verbs[0].Name.Equals(openVerb, StringComparison.OrdinalIgnoreCase))
-                        needChange = true;
-                    if (reportProgAssociation.Verbs[0].Command != command)
-                        needChange = true;
                     if (reportProgAssociation.DefaultIcon == null)
                         needChange = true;
                     else
                     {
                         if (reportProgAssociation.DefaultIcon.Index != iconIndex)
                             needChange = true;
-                        if (reportProgAssociation.DefaultIcon.Path != executingPath)
+                        if (!string.Equals(reportProgAssociation.DefaultIcon.Path, executingPath, StringComparison.OrdinalIgnoreCase))
                             needChange = true;
                     }
                 }
@@ -80,6 +80,21 @@
                 reportProgAssociation.Create(progDescription, new ProgramVerb(openVerb, command));
                 reportProgAssociation.DefaultIcon = new ProgramIcon(executingPath, iconIndex);
             }
+        }
+
+        // Looks through all verbs of the program entry, because other verbs may be listed before
+        // the wanted one. The name and the command must match on the same verb; case is ignored
+        // in both, as Windows ignores it in verb names and file paths.
+        private static bool HasVerb(ProgramAssociationInfo progAssociation, string name, string command)
+        {
+            foreach (ProgramVerb verb in progAssociation.Verbs)
+            {
+                if (string.Equals(verb.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(verb.Command, command, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void TryAssociateFilesIfNeed()
